Report job variables can only be read from outside as text, although the class already holds conversion rules for numbers, dates, enums, colours, JSON and lists. Code that needs a number or a list has to parse the string itself. Let callers read a variable directly as the type they want. A list must come back as a list of its element type, and an empty value as an empty list. A missing variable, an unusable value or a blank entry where one is not allowed must give a parameter error naming the variable, so template authors know what to correct.

The indexer hands out a variable as a string, and the conversion to real types sits in GetObject, which is private. A consumer that wants an integer or a list of enums therefore cannot reach those rules and probably parses the text again on its own, with its own idea of what counts as valid. The rules are worth exposing, but they are not quite fit for it as they stand.

The biggest obstacle is the list branch. It splits the text, maps every piece through a lambda whose result is object, and calls ToList. Whatever element type was asked for, the result is a List of object. Nothing fails inside the method, because its own return type is object, but a caller who asks for a List of int and casts the result gets an InvalidCastException. A public typed read placed on top of the present branch would be broken for every list except a list of objects.

Take the value "10;20" read as a List of int with the default delimiter. The present lines build a List of object holding the boxed integers 10 and 20, which is not a List of int. With the new lines GetList creates an instance of the requested list type itself, adds 10 and 20 to it, and the cast in GetVariable succeeds. That is the central case a test should pin, including the runtime type of the result.

Creating the list through Activator and filling it through the non-generic IList interface is the least intrusive way to get there. The element type is only known as a Type at that point, so the alternative is a generic helper invoked through reflection, which is harder to read and wraps a failed conversion in a TargetInvocationException. System.Collections is already in use for IEnumerable, so IList needs no new import. Adding a boxed value through IList also works for enums and for nullable elements.

Blank entries need a decision. Today an empty piece becomes null, which a List of object can hold but a List of int cannot. I keep null where the element type can take it, meaning reference types and nullable value types, and reject it for plain value types. Skipping blanks silently is the other option, but then "10;;30" looks like a two-entry list and a typing mistake in a template goes unnoticed.

So "10;;30" read as a List of int under the present branch gives 10, null and 30 as objects. Under the new one it raises a MacroParameterException saying that parameter 'ids' has an empty entry at position 2, if the key is ids. Read as a List of nullable int, the same text still gives three entries with null in the middle. A trailing delimiter on a plain integer list is also refused, because the last piece is empty, and I prefer that to guessing.

An entirely empty value is different from a blank entry. Splitting an empty string yields one empty piece, so the present branch returns a list with a single null in it. For someone writing a template, an empty list parameter surely means no entries, so GetList returns the empty list before it splits anything. That also keeps an empty integer list from tripping over the blank-entry rule.

The public entry point is GetVariable, generic in the wanted type, with the delimiter optional and defaulting to the semicolon that GetObject already uses. It fetches the text through the indexer rather than straight from the dictionary, because reading through the indexer is what takes a key off UnusedKeys. The comment on that list says it exists so that a warning can follow for unused keys, and a typed read has to count as use. The key is marked before conversion, so a rejected value is reported as invalid and not as unused as well.

A missing key deserves the same kind of error as a bad value. The indexer reports absence with a KeyNotFoundException, which suits code but not a template author. GetVariable checks ContainsKey first and throws MacroParameterException with the key and a message that the parameter is missing. The indexer itself keeps its behaviour, since existing code may depend on it. Optional variables are served by asking ContainsKey beforehand.

The error texts need attention too. Most conversion failures say only "Parameter must be a 32-bit integer." followed by the received text. The key goes to the exception as a separate argument, but the text alone leaves open which parameter is wrong. If ids holds "10;x", the present wording is "Parameter must be a 32-bit integer. Received 'x'." and the new wording is "Parameter 'ids' must be a 32-bit integer. Received 'x'." The received text is the single piece, not the whole list, so the offending entry is identified as well.

I put that sentence in one small helper, InvalidValue, instead of writing the key into every string by hand. Each case in the switch then states only what it expects, and the wording cannot drift; it already has slightly, since the JArray text has one space before Received where the others have two. The parsing calls and the conditions that guard them stay exactly as they are, so no value changes from accepted to rejected in those cases.

The dispatch ahead of the switch can become simpler at the same time. The nullable arm picks between GetEnum and GetObject and then runs the result through Convert.ChangeType, although GetObject handles enums itself and the result already has the underlying type. Delegating to GetObject gives the same value. The same goes for the plain enum arm: GetEnum returns the enum value, and changing it to its own type does nothing. Other generic types still raise NotSupportedException with the same text, and an empty nullable is still null.

Existing callers should not notice anything. MacroHelper takes one of these objects and fills it from a configuration string, and its tests look at UnusedKeys, including the order of the names; neither setting a variable nor the contents of that list changes here. The new wording appears only where GetObject rejects a value, and that method is private, so outside code meets it through the new read.

Tests should cover an integer, an enum and a nullable read, the latter with an empty value giving null. For lists they should check the exact type for "10;20", an empty list for an empty value, null kept in a string list with a blank piece, and the refusal of "10;;30" with its position. Two more belong to the errors: a missing key and a bad value must both raise MacroParameterException, and their text must contain the key. Finally, a typed read should remove the key from UnusedKeys, even when the conversion fails.

@@ -18,6 +18,10 @@
 	/// </summary>
 	public List<string> UnusedKeys { get; private set; } = [];
 
+	/// <summary>
+	/// The raw text of a variable. Reading a variable marks its key as used; setting it marks the key as unused.
+	/// </summary>
+	/// <exception cref="KeyNotFoundException">When reading a key that is not present.</exception>
 	public string this[string key]
 	{
 		get
@@ -30,6 +34,27 @@
 			_configDictionary[key] = value;
 			UnusedKeys.Add(key);
 		}
+	}
+
+	/// <summary>
+	/// Read a variable as the given type instead of as raw text.
+	/// The key is marked as used, even when its value turns out to be invalid.
+	/// An empty value is read as null for a nullable type and as an empty list for a <see cref="List{T}"/>.
+	/// </summary>
+	/// <typeparam name="T">The type to convert the variable to.</typeparam>
+	/// <param name="key">Key used to find value in variable dictionary.</param>
+	/// <param name="delimiter">Separates the entries when <typeparamref name="T"/> is a list.</param>
+	/// <exception cref="MacroParameterException">When the variable is missing or cannot be converted.</exception>
+	/// <exception cref="NotSupportedException">When variables cannot be read as <typeparamref name="T"/>.</exception>
+	/// <returns>The converted value.</returns>
+	public T GetVariable<T>(string key, char delimiter = ';')
+	{
+		if (!ContainsKey(key))
+		{
+			throw new MacroParameterException(key, $"Parameter '{key}' is missing.");
+		}
+
+		return (T)GetObject(typeof(T), key, this[key], delimiter);
 	}
 
 	/// <summary>
@@ -74,62 +99,93 @@
 	}
 
 	/// <summary>
-	/// Parses a primitive type according to its type name. If the value cannot be converted to a given type, this method throws <see cref="MacroParameterException"/>.
+	/// Build the exception for a value that does not have the expected type.
+	/// </summary>
+	/// <param name="key">The variable key being retrieved.</param>
+	/// <param name="expected">What the value should have been, including the article.</param>
+	/// <param name="valueString">The value, or the single list entry, that was rejected.</param>
+	private static MacroParameterException InvalidValue(string key, string expected, string valueString)
+	{
+		return new MacroParameterException(key, $"Parameter '{key}' must be {expected}. Received '{valueString}'.");
+	}
+
+	/// <summary>
+	/// Parses a delimited string into a list of the requested type, so the result can be cast to that type.
+	/// An empty string gives an empty list. A blank entry becomes null if the element type allows it.
+	/// </summary>
+	/// <param name="listType">The closed <see cref="List{T}"/> type to create.</param>
+	/// <param name="key">The variable key being retrieved.</param>
+	/// <param name="valueString">The string to split and convert.</param>
+	/// <param name="delimiter">The character between two entries.</param>
+	/// <exception cref="MacroParameterException">Thrown when an entry cannot be converted, or is blank and the element type has no null.</exception>
+	private IList GetList(Type listType, string key, string valueString, char delimiter)
+	{
+		var list = (IList)Activator.CreateInstance(listType);
+
+		if (string.IsNullOrEmpty(valueString))
+		{
+			return list;
+		}
+
+		var elementType = listType.GetGenericArguments().Single();
+		var allowsNull = !elementType.IsValueType || Nullable.GetUnderlyingType(elementType) is not null;
+		var position = 0;
+
+		foreach (var entry in valueString.Split(delimiter))
+		{
+			position++;
+
+			if (!string.IsNullOrEmpty(entry))
+			{
+				_ = list.Add(GetObject(elementType, key, entry, delimiter));
+			}
+			else if (allowsNull)
+			{
+				_ = list.Add(null);
+			}
+			else
+			{
+				throw new MacroParameterException(key, $"Parameter '{key}' has an empty entry at position {position}. Every entry must have a {elementType.Name} value.");
+			}
+		}
+
+		return list;
+	}
+
+	/// <summary>
+	/// Parses a value according to its type. If the value cannot be converted to a given type, this method throws <see cref="MacroParameterException"/>.
 	/// </summary>
 	/// <param name="type">The primitive type name of the string to convert.</param>
 	/// <param name="key">The variable key being retrieved.</param>
 	/// <param name="valueString">The string to convert to a given primitive type.</param>
 	/// <param name="delimiter">This character allows you to separate and parse a list of strings.</param>
 	/// <exception cref="MacroParameterException">Thrown when <paramref name="valueString"/> cannot be converted to the primitive type specified by the <paramref name="type"/>.</exception>
-	/// <returns>The primitive type if it succeeded otherwise throws a <see cref="MacroParameterException"/>.</returns>
+	/// <returns>The value as the requested type, or null when a nullable type is read from an empty string.</returns>
 	private object GetObject(Type type, string key, string valueString, char delimiter = ';')
 	{
 		ArgumentNullException.ThrowIfNull(type);
 
-		Type genericArgumentType = null;
-
 		// Nullable types are generic types.  The order of these checks is important.
+		if (Nullable.GetUnderlyingType(type) is Type underlyingType)
+		{
+			return !string.IsNullOrEmpty(valueString) ? GetObject(underlyingType, key, valueString, delimiter) : null;
+		}
+
 		if (type.IsGenericType)
 		{
 			Type genericType = type.GetGenericTypeDefinition();
 
-			if (genericType == typeof(Nullable<>))
-			{
-				Type underlyingType = Nullable.GetUnderlyingType(type);
-
-				if (underlyingType is null)
-				{
-					return null;
-				}
-
-				return
-					!string.IsNullOrEmpty(valueString) ?
-					Convert.ChangeType(underlyingType.IsEnum ?
-					  GetEnum(underlyingType, key, valueString)
-					: GetObject(underlyingType, key, valueString, delimiter)
-				, underlyingType, System.Globalization.CultureInfo.InvariantCulture) : null;
-			}
-			else if (genericType == typeof(List<>))
-			{
-				genericArgumentType = type.GetGenericArguments().SingleOrDefault();
-
-				return valueString
-					.Split(delimiter)
-					.Select((a) => !string.IsNullOrEmpty(a) ?
-									(genericArgumentType?.IsEnum ?? false ?
-									GetEnum(genericArgumentType, key, a)
-									: GetObject(genericArgumentType, key, a, delimiter))
-					: null)
-					.ToList();
-			}
-			else
+			if (genericType != typeof(List<>))
 			{
 				throw new NotSupportedException("Generic Type not supported: " + genericType.Name);
 			}
-		}
-		else if (type.IsEnum)
-		{
-			return Convert.ChangeType(GetEnum(type, key, valueString), type, System.Globalization.CultureInfo.InvariantCulture);
+
+			return GetList(type, key, valueString, delimiter);
+		}
+
+		if (type.IsEnum)
+		{
+			return GetEnum(type, key, valueString);
 		}
 
 		switch (type.Name)
@@ -137,7 +193,7 @@
 			case "Char":
 				if (!char.TryParse(valueString, out char charValue))
 				{
-					throw new MacroParameterException(key, "Parameter must be a char.  Received '" + valueString + "'.");
+					throw InvalidValue(key, "a char", valueString);
 				}
 				return charValue;
 			case "String":
@@ -145,68 +201,68 @@
 			case "Int32":
 				if (!int.TryParse(valueString, out int intValue))
 				{
-					throw new MacroParameterException(key, "Parameter must be a 32-bit integer.  Received '" + valueString + "'.");
+					throw InvalidValue(key, "a 32-bit integer", valueString);
 				}
 				return intValue;
 			case "Int64":
 				if (!Int64.TryParse(valueString, out Int64 longValue))
 				{
-					throw new MacroParameterException(key, "Parameter must be a 64-bit integer.  Received '" + valueString + "'.");
+					throw InvalidValue(key, "a 64-bit integer", valueString);
 				}
 				return longValue;
 			case "Single":
 				if (!float.TryParse(valueString, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float singleValue))
 				{
-					throw new MacroParameterException(key, "Parameter must be a single-precision floating point number.  Received '" + valueString + "'.");
+					throw InvalidValue(key, "a single-precision floating point number", valueString);
 				}
 				return singleValue;
 			case "Double":
 				if (!double.TryParse(valueString, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out double doubleValue))
 				{
-					throw new MacroParameterException(key, "Parameter must be a double-precision floating point number.  Received '" + valueString + "'.");
+					throw InvalidValue(key, "a double-precision floating point number", valueString);
 				}
 				return doubleValue;
 			case "Guid":
 				if (!Guid.TryParse(valueString, out Guid guidValue))
 				{
-					throw new MacroParameterException(key, "Parameter must be a Guid.  Received '" + valueString + "'.");
+					throw InvalidValue(key, "a Guid", valueString);
 				}
 				return guidValue;
 			case "Boolean":
 				if (!bool.TryParse(valueString, out bool boolValue))
 				{
-					throw new MacroParameterException(key, "Parameter must be a boolean.  Received '" + valueString + "'.");
+					throw InvalidValue(key, "a boolean", valueString);
 				}
 				return boolValue;
 			case "DateTimeOffset":
 				if (!valueString.TryParseSupported(out DateTimeOffset dtValue))
 				{
-					throw new MacroParameterException(key, "Parameter must be a DateTimeOffset.  Received '" + valueString + "'.");
+					throw InvalidValue(key, "a DateTimeOffset", valueString);
 				}
 				return dtValue;
 			case "Color":
 				if (!valueString.TryParseSupported(out Color colorValue))
 				{
-					throw new MacroParameterException(key, "Parameter must be a Color.  Received '" + valueString + "'.");
+					throw InvalidValue(key, "a Color", valueString);
 				}
 				return colorValue;
 			case "JObject":
 				try
 				{
-					return Newtonsoft.Json.Linq.JObject.Parse(valueString) ?? throw new MacroParameterException(key, "Parameter must be a JObject.  Received '" + valueString + "'.");
+					return Newtonsoft.Json.Linq.JObject.Parse(valueString) ?? throw InvalidValue(key, "a JObject", valueString);
 				}
 				catch
 				{
-					throw new MacroParameterException(key, "Parameter must be a JObject.  Received '" + valueString + "'.");
+					throw InvalidValue(key, "a JObject", valueString);
 				}
 			case "JArray":
 				try
 				{
-					return Newtonsoft.Json.Linq.JArray.Parse(valueString) ?? throw new MacroParameterException(key, "Parameter must be a JArray. Received '" + valueString + "'.");
+					return Newtonsoft.Json.Linq.JArray.Parse(valueString) ?? throw InvalidValue(key, "a JArray", valueString);
 				}
 				catch
 				{
-					throw new MacroParameterException(key, "Parameter must be a JArray. Received '" + valueString + "'.");
+					throw InvalidValue(key, "a JArray", valueString);
 				}
 			case "Object": // This will pass any valueString as-is
 				return valueString;
